IEncoderDecoder is one flat contract that covers broadcast discovery, packet framing, instrument status, user sessions, experiments, ftp/tcp replies and outgoing requests. A component that needs only one of these areas still has to depend on all of them, and so does any test double for it. Related operations are also scattered: the CFR login reply sits far from the ordinary login reply. We want the contract divided by area, with each area usable on its own and its operations kept together. Code that uses or implements IEncoderDecoder today must compile and behave as before.

IEncoderDecoder is a single interface whose summary says only "Encoding and Decoding operations". It opens with the broadcast discovery encoders, goes on to packet framing with EncodeMessagePacket and DecodeRawMessage, then to decoders for instrument replies, and finishes with the encoders for outgoing requests. Nothing in the type marks where one concern stops and the next begins, so the only way to depend on any of it is to depend on all of it.

The callers show how uneven the need is. DiscoveryCommunicator calls DecodeDiscoveryBroadcastReplyData, which belongs to the broadcast exchange, while TCPCommunicator works through instrument replies such as equipment status, firmware data and experiment packets. Both go through a member called m_encoderDecoder, which is probably typed as the full interface. A stand-in for the first caller would have to supply every login, experiment and ftp operation just to satisfy the compiler.

The order of the members makes this worse. After the capture and release reply come the delete confirmation, the ftp enable reply, the tcp reply and the estimated run time, and only then the user login reply. DecodeCFRUserLoginResponse sits behind the ftp file status, and DecodeMonitoredUserResponse comes after the running file name. The two instrument settings decoders sit between the copy or delete reply and the missing data packet. Someone looking for all the session replies has to read the whole list.

I want to split the contract into smaller interfaces and keep IEncoderDecoder as the one that inherits them all. The groups are IDiscoveryEncoderDecoder, IMessagePacketEncoderDecoder, IInstrumentStatusDecoder, IUserSessionDecoder, IExperimentDecoder, ITransferResponseDecoder and IInstrumentRequestEncoder. IEncoderDecoder ends up with an empty body, and its summary says that it combines the groups for components that need the whole protocol.

I consider regions or comment banners inside the existing interface first. They would fix the reading order but not the dependency, because a parameter still could not ask for only the discovery operations. Partial interfaces would let me leave scattered members where they are, but each group would then be declared in several pieces, which keeps the very scattering I want to remove. Moving the stray members is more work once and simpler afterwards.

The other option is to replace IEncoderDecoder outright and have each consumer take the group it needs. That forces changes on the implementing class and on both communicators at the same moment, for no gain in behaviour. With inheritance, a consumer can narrow its dependency whenever somebody next works on it, and everything else carries on with the combined type.

For the boundaries I follow what each operation is about. The settings changed and save completed decoders join the status group, next to the wells type reply. Capture and release, user login, primed user, CFR login and monitored user form the session group. Delete confirmation and estimated run time move in front of the abort complete notification in the experiment group. The ftp enable, tcp and ftp file replies form the transfer group.

The outgoing encoders are the one place where I split by direction rather than by area. They already follow the last decoder as a run, beginning with the request to enable or disable ftp. Code that builds requests has no need of the reply types, and a receive path has no need of the encoders. Spreading the encoders over the session, experiment and transfer groups would move many more members and give every group both directions, so I leave them together as IInstrumentRequestEncoder.

Source compatibility depends on the signatures, so I keep every moved one exactly as it is: name, parameter names, types and order. Even the spelling of DecodeCopyDeleteExperimentFileResposne stays, since TCPCommunicator calls it by that name. Each operation is declared in exactly one group. That matters because the same signature inherited from two unrelated interfaces would make a call through IEncoderDecoder ambiguous. Both DecodeRawMessage overloads stay in the packet group, so they resolve together as they do now.

Take the discovery call with a count of 64. Today m_encoderDecoder.DecodeDiscoveryBroadcastReplyData(msgReceived, receivedData, 64) binds to a member declared on IEncoderDecoder. Afterwards the same expression binds to the member inherited from IDiscoveryEncoderDecoder, with the same three arguments, and it reaches the same method of the implementing class. What becomes possible is a constructor that accepts IDiscoveryEncoderDecoder, to which an IEncoderDecoder instance converts implicitly.

AriaMxMessageEncoderDecoder implements the contract with ordinary public methods, and those satisfy inherited interface members just as they satisfy direct ones, so the class declaration can stay as it is. An explicit implementation written as IEncoderDecoder.DecodeTCPResponse would stop compiling, because the member would now belong to ITransferResponseDecoder. I expect there is none, but a search for that form is worth doing before building.

Two things can be noticed from outside. Reflection over typeof(IEncoderDecoder).GetMethods() returns every operation today and would return none afterwards, because that call does not list members of inherited interfaces. Also, the communicators live in a different project from the interface, so their existing binaries refer to members as declared on IEncoderDecoder. I would rebuild and ship the assemblies together instead of relying on the runtime to resolve the old references.

The moved comments need a little care. The ftp, tcp and estimated run time summaries name the device by a product name, while the ipAddress descriptions beside several of them already say "the instrument". I use that wording in those summaries when I move them, so the new transfer group reads consistently. All the groups stay in the same file and namespace, so no using directive or project entry has to change. The new type names still have to be checked against the rest of the namespace for clashes.

The compiler does most of the checking here, since a member lost in the move would break whichever caller uses it. A loss that nobody calls would go unnoticed, though. A small test can therefore gather the methods of IEncoderDecoder and all its inherited interfaces and compare the signatures with the list declared today, also asserting that no signature appears twice. A second test can assign one encoder instance to each of the seven group types, which pins the promise that every area is usable on its own.

@@ -7,8 +7,25 @@
 {
     /// <summary>
     /// Encoding and Decoding operations.
-    /// </summary>
-    public interface IEncoderDecoder
+    /// Combines all the groups of operations below, for components that need the whole protocol.
+    /// A component that needs a single group should depend on that group only.
+    /// </summary>
+    public interface IEncoderDecoder :
+        IDiscoveryEncoderDecoder,
+        IMessagePacketEncoderDecoder,
+        IInstrumentStatusDecoder,
+        IUserSessionDecoder,
+        IExperimentDecoder,
+        ITransferResponseDecoder,
+        IInstrumentRequestEncoder
+    {
+    }
+
+    /// <summary>
+    /// Encoding, decoding and authentication operations
+    /// for the discovery and pending files broadcasts.
+    /// </summary>
+    public interface IDiscoveryEncoderDecoder
     {
         /// <summary>
         /// Discovery broadcast data as byte structure to send to the CIL.
@@ -53,7 +70,14 @@
         /// <param name="authenticationID">SequenceID of the message received as a response to one of the pending files requests.</param>
         /// <returns> True if authenticated or else false.</returns>
         bool AuthenticatePendingFileReply(byte[] authenticationID);
-        
+    }
+
+    /// <summary>
+    /// Operations that wrap messages into packets and
+    /// split the raw bytes received from the socket back into packets.
+    /// </summary>
+    public interface IMessagePacketEncoderDecoder
+    {
         /// <summary>
         /// Encodes the message to forward to the CIL.
         /// </summary>
@@ -78,7 +102,14 @@
         /// <param name="bytesDecoded">Bytes Decoded</param>
         /// <returns>This method populates the decoded AriaMxMessage structure and returns</returns>
         List<AriaMxData> DecodeRawMessage(Byte[] rawPacket, int Length, out int bytesDecoded);
-
+    }
+
+    /// <summary>
+    /// Decoding operations for the status, identification, error
+    /// and settings messages of an instrument.
+    /// </summary>
+    public interface IInstrumentStatusDecoder
+    {
         /// <summary>
         /// Decodes the equipment status for mop, current_operation and error count
         /// </summary>
@@ -120,97 +151,6 @@
         /// </summary>
         /// <param name="ariaMxData">packet received from instrument</param>
         SocketWellsTypeResponseEventArgs DecodeWellsType(AriaMxData ariaMxData);
-
-        /// <summary>
-        /// Function to decode the capture, release, monitor reply
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">ip address of the instrument the response received from</param>
-        SocketInstrumentCaptureMonitorReleaseResponseEventArgs DecodeCaptureReleaseConfirmation(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Decodes the Delete Current Experiment Confirmation
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">ip address of the instrument the response received from</param>
-        SocketDeleteCurrentExperimentFileResponse DecodeDeleteCurrentExperimentConfirmation(AriaMxData ariaMxData, string ipAddress);
-        
-        /// <summary>
-        /// Function to decode the ftp enable response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">ip address of the instrument the response received from</param>
-        SocketFTPEnableResponseEventArgs DecodeFTPEnableResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the SocketTCPRequest response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">ip address of the instrument the response received from</param>
-        SocketTCPResponseEventArgs DecodeTCPResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the estimated run time response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        SocketEstimatedRunTimeResponseEventArgs DecodeEstimatedRunTimeResponse(AriaMxData ariaMxData);
-
-        /// <summary>
-        /// Function to decode the user login response from atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">IP Address</param>
-        SocketUserLoginResponseEventArgs DecodeUserLoginResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode CFR User primed response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">Primed Client IP Address</param>
-        SocketPrimedUserResponseEventArgs DecodePrimeUserResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the experiment abort complete response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">IPAddress of the instrument</param>
-        SocketExperimentAbortCompleteNotificationEventArgs DecodeExperimentAbortCompleteResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the run time status response from Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">IPAddress of the instrument</param>
-        SocketRuntimeStatusEventArgs DecodeRunTimeStatus(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the experiment raw data packet response from the Atlantis
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="wellCount">wellCount</param>
-        /// <param name="dyeCount">dyeCount</param>
-        /// <param name="multipart"> multipart</param>
-        SocketExperimentDataPacketEventArgs DecodeExperimentDataPacket(AriaMxData ariaMxData, int wellCount, int dyeCount,ref bool multipart);
-
-        /// <summary>
-        /// Function to decode the ftp file response from Atlantis
-        /// </summary>
-        /// <param name="receivedData">received structure to decode</param>
-        /// <param name="processId">process id</param>
-        SocketFTPFileResponseEventArgs DecodeFTPFileStatus(AriaMxData receivedData, string processId);
-
-        /// <summary>
-        /// Function to decode the Cfr user login response
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">IPAddress of the instrument</param>
-        SocketUserLoginResponseEventArgs DecodeCFRUserLoginResponse(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the copy or delete experiment file response
-        /// </summary>
-        /// <param name="ariaMxData">received structure to decode</param>
-        SocketCopyDeleteExperimentFileResponseEventArgs DecodeCopyDeleteExperimentFileResposne(AriaMxData ariaMxData);
 
         /// <summary>
         /// Function to decode the Instrument Setting Change Request
@@ -228,6 +168,97 @@
         /// <param name="ipAddress">Client IP Address</param>
         /// <returns>SocketInstrumentSaveCompletedEventArgs Instance</returns>
         SocketInstrumentSaveCompletedEventArgs DecodeInstrumentSaveCompleted(AriaMxData ariaMxData, string ipAddress);
+    }
+
+    /// <summary>
+    /// Decoding operations for the replies that concern the users of an instrument:
+    /// capture, monitor and release, logins, primed and monitored users.
+    /// </summary>
+    public interface IUserSessionDecoder
+    {
+        /// <summary>
+        /// Function to decode the capture, release, monitor reply
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">ip address of the instrument the response received from</param>
+        SocketInstrumentCaptureMonitorReleaseResponseEventArgs DecodeCaptureReleaseConfirmation(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the user login response from atlantis
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">IP Address</param>
+        SocketUserLoginResponseEventArgs DecodeUserLoginResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode CFR User primed response from Atlantis
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">Primed Client IP Address</param>
+        SocketPrimedUserResponseEventArgs DecodePrimeUserResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the Cfr user login response
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">IPAddress of the instrument</param>
+        SocketUserLoginResponseEventArgs DecodeCFRUserLoginResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the response of Monitored User response
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">IPAddress of the instrument</param>
+        SocketMonitoredUserResponseEventArgs DecodeMonitoredUserResponse(AriaMxData ariaMxData, string ipAddress);
+    }
+
+    /// <summary>
+    /// Decoding operations for the progress, the data packets
+    /// and the files of an experiment.
+    /// </summary>
+    public interface IExperimentDecoder
+    {
+        /// <summary>
+        /// Decodes the Delete Current Experiment Confirmation
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">ip address of the instrument the response received from</param>
+        SocketDeleteCurrentExperimentFileResponse DecodeDeleteCurrentExperimentConfirmation(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the estimated run time response from the instrument
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        SocketEstimatedRunTimeResponseEventArgs DecodeEstimatedRunTimeResponse(AriaMxData ariaMxData);
+
+        /// <summary>
+        /// Function to decode the experiment abort complete response from Atlantis
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">IPAddress of the instrument</param>
+        SocketExperimentAbortCompleteNotificationEventArgs DecodeExperimentAbortCompleteResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the run time status response from Atlantis
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">IPAddress of the instrument</param>
+        SocketRuntimeStatusEventArgs DecodeRunTimeStatus(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the experiment raw data packet response from the Atlantis
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="wellCount">wellCount</param>
+        /// <param name="dyeCount">dyeCount</param>
+        /// <param name="multipart"> multipart</param>
+        SocketExperimentDataPacketEventArgs DecodeExperimentDataPacket(AriaMxData ariaMxData, int wellCount, int dyeCount,ref bool multipart);
+
+        /// <summary>
+        /// Function to decode the copy or delete experiment file response
+        /// </summary>
+        /// <param name="ariaMxData">received structure to decode</param>
+        SocketCopyDeleteExperimentFileResponseEventArgs DecodeCopyDeleteExperimentFileResposne(AriaMxData ariaMxData);
 
         /// <summary>
         /// Function to decode the experiment raw data packet response from the Atlantis
@@ -245,14 +276,41 @@
         /// <param name="ipAddress">IpAddress</param>
         /// <returns>SocketRunningFilenameEventArgs</returns>
         SocketRunningFilenameEventArgs DecodeRunningFileName(AriaMxData ariaMxData, string ipAddress);
-
-        /// <summary>
-        /// Function to decode the response of Monitored User response
-        /// </summary>
-        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
-        /// <param name="ipAddress">IPAddress of the instrument</param>
-        SocketMonitoredUserResponseEventArgs DecodeMonitoredUserResponse(AriaMxData ariaMxData, string ipAddress);
-
+    }
+
+    /// <summary>
+    /// Decoding operations for the replies to the ftp and tcp requests.
+    /// </summary>
+    public interface ITransferResponseDecoder
+    {
+        /// <summary>
+        /// Function to decode the ftp enable response from the instrument
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">ip address of the instrument the response received from</param>
+        SocketFTPEnableResponseEventArgs DecodeFTPEnableResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the SocketTCPRequest response from the instrument
+        /// </summary>
+        /// <param name="ariaMxData">instance of AriaMxData which is decoded here</param>
+        /// <param name="ipAddress">ip address of the instrument the response received from</param>
+        SocketTCPResponseEventArgs DecodeTCPResponse(AriaMxData ariaMxData, string ipAddress);
+
+        /// <summary>
+        /// Function to decode the ftp file response from the instrument
+        /// </summary>
+        /// <param name="receivedData">received structure to decode</param>
+        /// <param name="processId">process id</param>
+        SocketFTPFileResponseEventArgs DecodeFTPFileStatus(AriaMxData receivedData, string processId);
+    }
+
+    /// <summary>
+    /// Encoding operations for the requests and notifications
+    /// that are sent to an instrument.
+    /// </summary>
+    public interface IInstrumentRequestEncoder
+    {
         /// <summary>
         /// encode the Request to enable or disable Ftp
         /// </summary>
